QUERY_REQUEST_PARAMS_dto spells out its length-prefixed wire format separately in ToProtoBufByteArray, SaveToStream and LoadFromStream, so one could drift from the others and leave data unreadable. Have the class state that format once and write it through one path, with identical bytes and loading behaviour.

ToProtoBufByteArray and SaveToStream do the same job on different targets. Each calls SerializeWithLengthPrefix on this with PrefixStyle.Base128; the first only adds a MemoryStream from the provider and a ToArray. LoadFromStream names the same prefix style a third time, because it has to match what the writers produce. Nothing ties the three together, and the explanation of the framing sits inside the byte array method, where someone reading the stream methods would miss it.

I let ToProtoBufByteArray hand its stream to SaveToStream, which already takes any Stream, and I put the prefix style in one private constant used by the save and the load. Going the other way, with SaveToStream writing out the result of ToProtoBufByteArray, would also leave one writer, but it would buffer the whole message in memory before every stream write. A constant alone would leave the two identical serializer calls in place. The description of the framing moves to the constant, and the byte array method keeps the remark about copying before disposal.

The output does not move. For a 60-byte body, the present code writes the single prefix byte 0x3C and then the body, so ToProtoBufByteArray returns 61 bytes; through SaveToStream it makes the same serializer call with the same object and style, and returns the same 61. A 200-byte body needs a two-byte prefix, 0xC8 0x01, and gives 202 bytes both before and after. SaveToStream is not virtual, so a subclass cannot override it and redirect the call, and the object is still serialized as this class. The constant carries no ProtoMember attribute and is not an instance member, so it adds nothing to the contract.

LoadFromStream still merges into the current instance and leaves unsent members unchanged. A test should check that ToProtoBufByteArray and SaveToStream give equal bytes for the same populated object, once with a short body and once with one over 127 bytes, where the prefix grows to two bytes. It should also load those bytes into a fresh instance and compare the members.

@@ -36,10 +36,9 @@
 		/// <returns>A byte[] containing the DataTransferObject serialized as ProtoBuf.</returns>
 
 		public override byte[] ToProtoBufByteArray() {
-			// Output is a varint length followed by the body, for example a one-byte prefix for a
-			// 60-byte body. It is copied out before disposal.
+			// The output is copied out before the stream is disposed.
 			using (System.IO.MemoryStream mS = global::SOLRITRA.SimpleLib.MemoryStreamProvider.Instance.GetMemoryStream()) {
-				ProtoBuf.Serializer.SerializeWithLengthPrefix(mS, this, ProtoBuf.PrefixStyle.Base128);
+				SaveToStream(mS);
 				return mS.ToArray();
 			}
 		}
@@ -80,13 +79,22 @@
 		[global::ProtoBuf.ProtoMember(8248)]
 		public DateTime? rec_timestamp { get; set; }
 		#region Streaming Properties
+		/// <summary>
+		/// Framing shared by saving and loading: a varint length followed by the body, for example
+		/// a one-byte prefix for a 60-byte body. Must stay fixed for existing data to load.
+		/// </summary>
+		private const ProtoBuf.PrefixStyle LengthPrefixStyle = ProtoBuf.PrefixStyle.Base128;
+
+		/// <summary>
+		/// Writes this instance, length-prefixed. ToProtoBufByteArray writes through here too.
+		/// </summary>
 		public void SaveToStream(Stream s) {
-			ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
+			ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, LengthPrefixStyle);
 		}
 
 		public void LoadFromStream(Stream s) {
 			// Merges into this instance and leaves unsent members unchanged.
-			ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
+			ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, LengthPrefixStyle);
 		}
 		#endregion // Streaming Properties
 
